When a report fails to load or render, the error that comes out is whatever the failing piece threw, with no word on which report, part or output format was involved. With many report types sharing this base, that makes failures slow to trace. Failures should name the report and the step, with the original error still attached, even though the outer error type then differs. Cancellation the caller asked for must surface as it does today. Disposal also stops at the first part that fails: every part should get its turn, failures should be reported together, and finalization should log them, never throw.

FetchReportDataAsync runs three kinds of work in a row: the OnBeforeGetDataAsync hook, one FetchDataAsync call per entry in ReportParts, and the OnAfterGetDataAsync hook. None of it is guarded, so an exception from any of them leaves exactly as it was thrown. The stack trace may hint at the class, but the message says nothing about the report, and two parts of the same type cannot be told apart at all. Several concrete templates, among them the refund, lost profit and tag statistics ones, inherit this method, so the base class is the one place where the report's Name and the position of the part are both known.

Take a report named Refunded whose second part is of a type TotalsPart, and let that part throw a TimeoutException with the text "The operation has timed out." Today the caller receives that exception and that sentence, nothing more. With the new lines it receives an InvalidOperationException reading "Report 'Refunded' failed while fetching data for part 2 (TotalsPart): The operation has timed out.", and the TimeoutException is its InnerException. The original text stays in the message, so a log that records only messages still shows the cause.

I track the current step in a local string and put one try around the whole sequence, instead of three separate try blocks. The hooks and the parts fail in the same way and deserve the same treatment, and a single catch cannot drift out of line with itself. The step is set again before the loop begins, because a problem with ReportParts itself, such as a list that was never assigned, would otherwise be blamed on the pre-load hook, which had already finished.

Rendering has the same gap. RenderToBytesAsync is called once per engine, and a failure there does not say which format was being produced. Here the try fits around the single call, since the render type and the engine's class name are all that is needed. A failing engine of render type PDF therefore yields a message that contains "failed while rendering to PDF with", followed by the engine's type name. I include the type name because more than one engine may share a render type, as the comment just above that call already says.

I consider skipping a failed engine and returning the formats that did work, and I decide against it. The method returns a dictionary keyed by render type, so a missing key would be the only sign of trouble, and a missing key already has a meaning: the comment below the call says that cancellation gives a partial dictionary. Mixing the two would hide a failure behind something that looks like an ordinary early stop. One failed engine still fails the call, only with a better explanation.

Cancellation needs care. If the caller cancels the token and a part answers with OperationCanceledException, that is not a report failure, and calling code probably catches that type by name. So the filter lets it pass untouched. The check also looks at the token: some libraries raise TaskCanceledException for their own timeouts, and when nobody asked for cancellation that is a genuine failure which should carry the report name. A library that signals cancellation with a type of its own does get wrapped, and its exception remains available as the inner one.

The visible cost is the outer exception type. Anyone who catches a database or I/O exception directly around these two methods would have to look at InnerException instead. I could avoid that by writing the details into the exception's Data dictionary and rethrowing, but most handlers and many log formats never show Data, so the message would stay as bare as it is now. I would still check the code that runs the reports for typed catch clauses before relying on this.

InvalidOperationException is enough for the wrapper. A dedicated exception class would only pay off if callers had to tell report failures from others by type, and nothing here suggests that they do. Both methods build the message through one small private helper, so the wording is the same for loading and rendering.

Disposal is a different weakness with the same root: one failing piece decides for all. The loop calls Dispose on each part in turn, and _disposed is only set after it. If the second of three parts throws, the third is never disposed and _disposed stays false. A repeated call would then go through the first part again and most likely hit the same failure. The finalizer shares this method, and an exception that escapes from a finalizer takes the whole process down, which is far out of proportion to a part that failed to clean up.

With the new lines each part is disposed inside its own try, and the failures are collected. For those three parts, with the second throwing "The disk is full.", all three get their call, _disposed becomes true, and an AggregateException is thrown whose message begins "Report 'Refunded' could not dispose 1 of its 3 parts." The inner exception names the part's type and holds the original. Setting the flag before throwing matters: a later finalizer pass returns at the first check. The part that failed is not tried a second time, which I accept, since Dispose is not meant to be a retry mechanism.

When disposing is false there is nobody to catch anything, so the same exception goes to the existing Logger at error level. This also applies to someone who calls Dispose(false) directly, because the method is public, so I state it in the method's summary. I do not swallow failures in the explicit case: a caller who disposes a report sees an error today and should go on seeing one. Null entries in the list remain harmless, since the null-conditional call never throws for them.

Tests should pin down the message and the inner exception for a failing second part, for each of the two hooks and for a failing engine. They should show that an OperationCanceledException passes through unwrapped when the token is cancelled, and is wrapped when it is not. For disposal, three fake parts with the middle one throwing are enough: the outer two must be disposed, an AggregateException must surface from Dispose(true), a second call must do nothing, and Dispose(false) on a fresh instance must return without throwing. A successful load should still return true when only one part found data.

@@ -76,22 +76,39 @@
         /// Fetch data for every part
         /// </summary>
         /// <returns>Returns TRUE if some data for report was loaded, FALSE if no data was found</returns>
+        /// <exception cref="InvalidOperationException">A part or a hook failed; the cause is the inner exception.</exception>
         public async Task<bool> FetchReportDataAsync(DataContext context, CancellationToken ct)
         {
             // Starts false and is OR-ed with each part's result, so the method returns true if at
             // least one part loaded data.
             bool ret = false;
 
-            await OnBeforeGetDataAsync(context, ct).ConfigureAwait(false);
-
-            foreach (ReportPartBase repPart in ReportParts)
-                ret = await repPart.FetchDataAsync(context, ct).ConfigureAwait(false) || ret;
-
-            // Stamped after all parts finish and before the after-hook, so OnAfterGetDataAsync
-            // already sees the fetch time.
-            DataFetched = DateTimeHelper.BackOfficeNow;
-
-            await OnAfterGetDataAsync(context, ct).ConfigureAwait(false);
+            // Names the step under way, so that a failure can tell where it happened.
+            string step = "running the pre-load actions";
+
+            try
+            {
+                await OnBeforeGetDataAsync(context, ct).ConfigureAwait(false);
+
+                step = "starting on the report parts";
+                int partNumber = 0;
+                foreach (ReportPartBase repPart in ReportParts)
+                {
+                    step = $"fetching data for part {++partNumber} ({repPart?.GetType().Name})";
+                    ret = await repPart.FetchDataAsync(context, ct).ConfigureAwait(false) || ret;
+                }
+
+                // Stamped after all parts finish and before the after-hook, so OnAfterGetDataAsync
+                // already sees the fetch time.
+                DataFetched = DateTimeHelper.BackOfficeNow;
+
+                step = "running the post-load actions";
+                await OnAfterGetDataAsync(context, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, ct))
+            {
+                throw StepFailure(step, ex);
+            }
 
             return ret;
         }
@@ -99,6 +116,7 @@
         /// <summary>
         /// Render document by all storages
         /// </summary>
+        /// <exception cref="InvalidOperationException">An engine failed; the cause is the inner exception.</exception>
         public async Task<Dictionary<RenderTypeEnum, byte[]>> RenderDocumentsAsync(DataContext context, CancellationToken ct)
         {
             Dictionary<RenderTypeEnum, byte[]> ret = new Dictionary<RenderTypeEnum, byte[]>();
@@ -114,7 +132,14 @@
                 {
                     // One entry per render type; if two engines share a type, the later one
                     // overwrites the earlier bytes.
-                    ret[rendEngine.RenderType] = await rendEngine.RenderToBytesAsync(context, ReportParts, ct).ConfigureAwait(false);
+                    try
+                    {
+                        ret[rendEngine.RenderType] = await rendEngine.RenderToBytesAsync(context, ReportParts, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!IsRequestedCancellation(ex, ct))
+                    {
+                        throw StepFailure($"rendering to {rendEngine.RenderType} with {rendEngine.GetType().Name}", ex);
+                    }
 
                     // Checked after each engine, so cancellation returns a partial dictionary
                     // instead of throwing.
@@ -145,6 +170,17 @@
         /// </summary>
         protected virtual Task OnAfterGetDataAsync(DataContext context, CancellationToken ct) => Task.CompletedTask;
 
+        // Cancellation asked for by the caller is not a report failure and must reach the caller as it is.
+        // A library's own timeout may use the same exception type, so the token is checked as well.
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken ct) =>
+            ex is OperationCanceledException && ct.IsCancellationRequested;
+
+        /// <summary>
+        /// Describes a failure by report name and step, keeping the original exception as the inner one.
+        /// </summary>
+        private InvalidOperationException StepFailure(string step, Exception cause) =>
+            new InvalidOperationException($"Report '{Name}' failed while {step}: {cause.Message}", cause);
+
 
         #region Disposing logic:
         
@@ -155,6 +191,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Disposes every report part, even if some of them fail. The failures are thrown together
+        /// when disposing is true, and only logged when it is false (call from the finalizer).
+        /// </summary>
         public void Dispose(bool disposing /*if true - dispose managed resources*/)
         {
             // Repeated calls are no-ops, so the finalizer after an explicit Dispose does nothing.
@@ -165,14 +205,35 @@
                 // Free <MANAGED> resources here
             }
 
-            // Dispose-logic of nested items:
+            // Dispose-logic of nested items (a failed part must not keep the others from being disposed):
+            List<Exception> failures = new List<Exception>();
             if (ReportParts?.Any() == true)
                 foreach (var item in ReportParts)
-                    item?.Dispose();
+                {
+                    try
+                    {
+                        item?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"Part {item.GetType().Name} was not disposed: {ex.Message}", ex));
+                    }
+                }
 
             // Report parts are disposed whether called from Dispose or the finalizer, because this
             // step sits outside the disposing branch.
             _disposed = true;
+
+            if (failures.Count == 0) return;
+
+            AggregateException failure = new AggregateException(
+                $"Report '{Name}' could not dispose {failures.Count} of its {ReportParts.Count} parts.", failures);
+
+            if (disposing)
+                throw failure;
+
+            // An exception leaving the finalizer would end the process, so it is only logged here.
+            Logger.Error(failure, "Report {ReportName} was finalized with parts that failed to dispose", Name);
         }
 
         ~ReportTemplateBase()
